Every new SharedHouse builds an empty SharedSeries in its constructor and stores each of its five feature flags explicitly, even though many houses are created only to be filled in or replaced right away. Examples are houses held by structural options and house models, and houses built while pipeline results are handled in bulk. That series is wasted whenever the caller assigns its own. Creating a house should cost no more than it needs to. A new house must still read an empty series, a deserialized house without one must still read null, and the serialized XML must not change.

Today Series is a public field with an initializer, so every constructor call allocates a SharedSeries before anyone has looked at it. The flags FloorPlanner, ExteriorDesigner, InteriorDesigner, MediaCenter and Options each carry an explicit = false. That value matches the bool default, but the compiler still emits a store for each one in the constructor. Other types also create a SharedHouse eagerly: a structural house option has a field initialized to a new SharedHouse, and a house model does the same for its pipeline house. So each of those objects pays for a house and a series too, and the series is probably thrown away as soon as real data is assigned.

The obvious way to save the series is to stop building it and let Series start out null. That changes what callers read on a new house from an empty series to null, and code that does house.Series.Something on a fresh house would probably start throwing. Eager creation is the contract. I only want to defer when it happens.

Making Series a plain lazy property, one that builds a series whenever the backing value is null, is also wrong. The existing doc comment says deserialization skips initializers, so a house whose data has no Series element reads null today. A getter that fills in null would quietly turn that into an empty series. It would also undo an explicit assignment of null.

I can tell those cases apart with one extra private field, _seriesPending, initialized to true. A constructor call runs that initializer. DataContractSerializer skips initializers, so on a deserialized house the field is false. The getter builds a series only when _series is null and _seriesPending is true, then clears the flag. The setter stores the value and clears the flag too, so any assignment, including null, is kept exactly. Serialization is unchanged. The member is still named Series and still carries a bare DataMember. Without an Order, DataContractSerializer sorts members alphabetically, whether they are fields or properties. The private backing fields carry no DataMember, so they are never written. An empty series on a new house is still serialized the way it is now, because the serializer reads it through the getter.

For the flags I drop the redundant initializers. The result is the same, but the constructor no longer stores a value for each one. Their comment is reworded so it stays true. The header comment also has to change, because it says the series is a public field, and after this it is a property with a deferred default.

A few examples. For new SharedHouse() today, Series is a distinct SharedSeries right after construction. Afterwards _series is null and _seriesPending is true until the first read of Series. That read returns a new SharedSeries, and every later read returns that same instance. For a house built and then given house.Series = someSeries, today two series are allocated and one is discarded. Afterwards only someSeries exists, and the getter returns it. For XML with no Series element, both today and afterwards _series is null and Series reads null. For XML with Series marked nil, the setter receives null and Series reads null, again as today.

There are two caveats. Changing a public field into a property keeps source compatibility for reads, assignments and member access on the series. It breaks binary compatibility and any use of the member by ref. The callers are probably built in the same solution and only read or assign it, but that still has to be checked. Also, the lazy getter is not thread-safe: two threads reading a fresh house at the same moment could each build a series. The class is a plain data holder with public mutable fields and was never safe to share while it is being mutated, so I accept this.

Tests should pin down several things. A new house returns a non-null series, and the same one on repeated reads. A series assigned after construction is returned unchanged, and no empty one is left in its place. Assigning null on a new house reads back null. Deserializing XML that lacks Series gives null, and XML that has it gives a populated series. Serializing a new house and a populated house gives XML identical to what the current class produces. The flags read false on new and deserialized houses and round-trip when set.

@@ -1,8 +1,8 @@
 /*
  * Carries one house plan: ids and names, base price, square footage per area as ints, room counts
- * as text, image file names, its series, and five feature flags. The series and flags are public
- * fields rather than properties; DataContractSerializer still writes them because they carry
- * DataMember.
+ * as text, image file names, its series, and five feature flags. The flags are public fields
+ * rather than properties; DataContractSerializer still writes them because they carry DataMember.
+ * The series is a property whose empty default is only built when something first reads it.
  */
 #region
 
@@ -16,6 +16,18 @@
     [DataContract(Namespace = "")]
     public class SharedHouse
     {
+        /// <summary>
+        /// Holds the series once it is read or assigned. Stays null on a new house until then.
+        /// </summary>
+        private SharedSeries _series;
+
+        /// <summary>
+        /// True on a house built through its constructor, where the first read of Series builds an
+        /// empty one. DataContractSerializer skips initializers, so this is false on a deserialized
+        /// house and Series stays null when the data leaves it out. Any assignment clears it.
+        /// </summary>
+        private bool _seriesPending = true;
+
         [DataMember]
         public int HouseId { get; set; }
 
@@ -83,29 +95,46 @@
         public string ImgSecondFloor { get; set; }
 
         /// <summary>
-        /// The initializer gives a new house an empty series. DataContractSerializer skips
-        /// initializers when it deserializes, so Series is null when the data leaves it out.
+        /// A new house reads an empty series, built on first access rather than in the constructor,
+        /// so houses that are only filled in or replaced never allocate one. DataContractSerializer
+        /// skips initializers when it deserializes, so Series is null when the data leaves it out.
         /// </summary>
         [DataMember]
-        public SharedSeries Series = new SharedSeries();
+        public SharedSeries Series
+        {
+            get
+            {
+                if (_series == null && _seriesPending)
+                {
+                    _series = new SharedSeries();
+                    _seriesPending = false;
+                }
+                return _series;
+            }
+            set
+            {
+                _series = value;
+                _seriesPending = false;
+            }
+        }
 
         /// <summary>
-        /// The = false initializers match the bool default, so these flags read false when they are
-        /// absent either way.
+        /// The flags rely on the bool default, so they read false when they are absent from the data
+        /// and on a new house alike, without a store per flag in the constructor.
         /// </summary>
         [DataMember]
-        public bool FloorPlanner = false;
+        public bool FloorPlanner;
 
         [DataMember]
-        public bool ExteriorDesigner = false;
+        public bool ExteriorDesigner;
 
         [DataMember]
-        public bool InteriorDesigner = false;
+        public bool InteriorDesigner;
 
         [DataMember]
-        public bool MediaCenter = false;
+        public bool MediaCenter;
 
         [DataMember]
-        public bool Options = false;
+        public bool Options;
     }
 }
